The string-stream reads in ViVector3Serializer report failure unevenly. If the leading count of a list cannot be read, the failure is ignored. The list read can then succeed with an empty list, or loop on a leftover value. A failed vector read hands back a vector with some components from the stream and the rest default. A failed list read hands back the elements decoded before the failure. Callers only check the bool, so these partial results are easy to misuse. A failed read should always return false and leave a clean value: a zero vector or an empty list.

There are two families of reads. The binary ones on ViIStream are void and already reject a bad count by returning an empty list. The ViStringIStream ones return bool, and that is where the weak spots are. The vector read sets value to ViVector3.ZERO and then reads x, y and z straight into value. When the second or third read fails, value keeps the components already read. The list read calls IS.Read(out _l_) as a bare statement and ignores whatever that call reports. It then only checks for a negative count. When an element fails, it returns false with the elements added so far still in the list.

The ignored count is the most serious gap. The component reads in the same class are tested in an if, so the string stream's Read probably returns bool for the int overload too. If the count token is missing or malformed, _l_ gets whatever that overload writes on failure, probably 0. The loop then never runs and the method returns true with an empty list. The caller gets "success" for input that had no count at all. If the overload writes something else on failure, the loop runs over a number that never came from the data. I want the count read checked the same way the component reads are, so a failed count returns false at once.

For the vector read, I want the output all or nothing. value still has to be assigned on every path because it is an out parameter, so it starts at ViVector3.ZERO. The components are read into a local ViVector3 first. Only when all three succeed is the local copied into value. The binary Read assigns value.x through value.z without first assigning value, which only compiles for a struct. So copying a local is cheap and keeps the field types whatever they are. I could instead reset value to ZERO in each of the three failure branches. That repeats the same line three times, though, and makes it easy to miss one later. The local-then-assign shape states the intent once.

For the list read, I want an element failure to clear the list before returning false. A partly filled list cannot be told apart from a shorter valid one. The binary path already answers bad input with an empty list, so an empty list on failure brings the two paths closer. I considered allocating the list only after the loop finishes. The out parameter must be assigned on every return, though, and allocating up front then clearing keeps the existing shape.

Two examples. Suppose the stream holds "1 2" and then an unreadable token. Today the vector read returns false with x holding 1, y holding 2, and z holding whatever the failed read left. Afterwards it returns false and value equals ViVector3.ZERO. Next, a list stream holds "3", then six good numbers, then a bad one. Today the read returns false with two vectors in the list; afterwards it returns false with an empty list. A list stream that is simply empty today probably returns true with an empty list; afterwards it returns false.

Nothing changes for well-formed input. The count is still read first, negative counts are still rejected, and elements are still decoded through ViVector3Serialize.Read. So both serializers keep one element format. The binary Append and Read paths, and the ReadViVector3 and ReadListViVector3 forwarders, stay as they are. The struct serializers that read TargetPos, EnterPos, NowPos or Pos test the bool and give up on false. Those callers see no difference except that the field they gave up on now holds zero instead of half a vector. The class summary currently promises that a failed list read keeps the items read so far, so that sentence has to be rewritten to describe the new guarantees.

Tests should cover a vector stream that fails on each of the three components and expect ZERO every time. They should cover a list stream with no count and expect false. They should cover a list stream that breaks mid-way and expect false with Count 0. A well-formed list and vector should round-trip as before.

@@ -4,7 +4,8 @@
 /// to the matching Append or Read overload. The list paths encode and decode each element through
 /// ViVector3Serialize, so both classes must keep one element format. The binary list read returns
 /// an empty list when the count is negative or above IS.RemainLength. String-stream reads return
-/// false at the first failure or on a negative count, a list keeping the items read so far.
+/// false when the count or any component fails to read, or on a negative count; a failed vector
+/// read leaves the value at ViVector3.ZERO and a failed list read leaves the list empty.
 /// </summary>
 public static class ViVector3Serializer
 {
@@ -75,18 +76,20 @@
 	public static bool Read(ViStringIStream IS, out ViVector3 value)
 	{
 		value = ViVector3.ZERO;
-		if (!(IS.Read(out value.x)))
+		ViVector3 result = ViVector3.ZERO;
+		if (!(IS.Read(out result.x)))
 		{
 			return false;
 		}
-		if (!(IS.Read(out value.y)))
+		if (!(IS.Read(out result.y)))
 		{
 			return false;
 		}
-		if (!(IS.Read(out value.z)))
+		if (!(IS.Read(out result.z)))
 		{
 			return false;
 		}
+		value = result;
 		return true;
 	}
 	public static bool ReadListViVector3(ViStringIStream IS, out System.Collections.Generic.List<ViVector3> list)
@@ -96,8 +99,11 @@
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<ViVector3> list)
 	{
 		int _l_;
-		IS.Read(out _l_);
 		list = new System.Collections.Generic.List<ViVector3>();
+		if (!(IS.Read(out _l_)))
+		{
+			return false;
+		}
 		if (_l_ < 0)
 		{
 			return false;
@@ -107,6 +113,7 @@
 			ViVector3 item;
 			if (!(ViVector3Serialize.Read(IS, out item)))
 			{
+				list.Clear();
 				return false;
 			}
 			list.Add(item);
